SAUILobbyShopPieceItem repeats itself in several spots. Each buy mode spells out which of the Free, Ads and Price objects to show and hide. The character, costume and weapon refreshes each carry their own copy of the same progress label, bar and max-level display. Free and Price purchases send the same request from separate copies. A tweak to any of these has to be made two or three times, and it is easy to miss one. Please have each behaviour described once, with everything the player sees and every request sent staying exactly as it is today.

Three separate behaviours in this class are written out more than once. Choosing a buy mode toggles goPrice, goAds and goFree in three nearly identical groups, the piece progress display exists once per item kind, and the purchase request exists once for Free and once for Price. None of the copies is wrong today. The cost is that nothing ties them together, so a later change to the label format or the wait popup can land in one copy and leave the others behind.

In the buy mode switch, every case does the same thing with a different winner: two objects go inactive, one goes active, each behind its own null check, and the winner is stored in m_goBuyType. To see that the Ads case differs from the Price case I have to compare three booleans by eye. What really varies is a single GameObject, so that is the natural parameter.

I want a small method, _SelectBuyObject, that takes the object to show. Each of the three fields is set active according to whether it is the selected one, and the selection is then remembered in m_goBuyType. The null checks stay per field, because the present code tolerates an unassigned object and a prefab may probably rely on that. If goAds is unassigned and Ads is chosen, goPrice and goFree are still hidden and m_goBuyType still ends up null, as now.

The notice stays out of that method. Free shows goNotice only when m_stData is present, using the negated buyComplete, while Ads and Price always hide it. Folding that in would need a flag or a comparison with the mode, which would put back the branching I am trying to take out. With the toggling gone, the notice rule is the only thing left in each case, and the difference between the modes becomes easy to read.

I also considered dropping the switch and running the selection for any assigned value. The enum has a Total member as well, and the switch has no case for it, so assigning Total touches no object today. Keeping the switch and calling the method from inside the three cases preserves that without my having to reason about who might assign it.

There is one small ordering shift: m_goBuyType is now stored before goNotice is toggled instead of after. The notice code does not read m_goBuyType, so the settled state is the same. Within the method the toggles keep the order price, ads, free. The one setup where the outcome could differ is a single object wired into two of the fields, which would contradict the idea of showing one of three, so I do not design for it.

The progress display is the largest repetition. All three kinds compare a max level from their level table with nLv and then fill uiLabelPieceAmout and uiProgressBarAmount in the same two ways. Only the tables and the row variable differ. The lookups depend on differently typed tables, so I leave them where they are; a shared abstraction over them would need an interface or delegates and would be heavier than what it replaces. The display itself needs just two integers.

It is tempting to write one method that takes the current level, the max level, the amount and the required amount. That would force every caller to read pieceAmount from the level row before the method decides whether it is needed. At present the row is dereferenced only in the branch below the max level, and a table may well have no row for a finished level. Reading it eagerly could turn a working max-level item into a null reference error.

So I go with two methods, _ShowPieceProgress for the normal case and _ShowPieceMax for the finished one, and each refresh keeps its own comparison. The branch still guards the row access exactly as it does now. The new parameter for the required amount is an int. The level rows' pieceAmount value is probably an int too, since it is shown as a whole count next to nAmount, but that declared type is worth confirming when compiling.

Take a character with 30 pieces and a row needing 50. The current else branch sets isMaxLevel to false, writes "30 / 50" and sets the bar to 30 divided by 50 as floats, which is 0.6. With the new code the same branch passes 30 and 50 to _ShowPieceProgress, which produces the same text and the same 0.6. The float casts have to move along with the division, because integer division would give 0 and an empty bar.

Now take a weapon whose max level is at or below nLv, also with 30 pieces. The present code sets isMaxLevel to true, writes "30 / MAX" and sets the bar to 1. Afterwards _ShowPieceMax does those three things in the same order, and the weapon row is still never touched on that path. The notice count refresh after the branch stays with each kind, since each one passes its own flag.

For purchases, Free and Price both show the fixed wait popup and then send ShopBuyGoods with csv.id.value, using OnWebResponseBuyCB as the callback. That pair becomes _RequestBuy. The early return that precedes the request in the Price case stays in that case, so Free gains no condition and Price loses none. Ads keeps its separate handling, since it does not send this request.

The comment above the character refresh needs care, because it explains the label format, the example numbers and the reason for the float casts. That explanation belongs with the code that now does the work, so it moves to the two display methods. What remains on the character refresh says that the row's piece amount is read only below the max level, which is the detail someone simplifying further could break.

Callers should notice nothing. The lobby shop sets slot, type and data on a pooled item, and the lobby test taps OnClickBuy; all of those members keep their names and signatures, and the new methods are private. A useful test would step the slot through 0, 1 and 2 on one item and check that only the matching object is active each time. It would also check label and bar for each kind, below and at the max level, and that a Free tap and an affordable Price tap each send exactly one request.

@@ -58,54 +58,26 @@
 				{
 					case E_BUY_TYPE.Free:
 					{
-						if (null != goPrice)
-							goPrice.SetActive(false);
-
-						if (null != goAds)
-							goAds.SetActive(false);
-
-						if (null != goFree)
-							goFree.SetActive(true);
+						_SelectBuyObject(goFree);
 
 						// The notice is left as it is when `data` has not been set yet; otherwise
 						// a free entry shows it until bought.
 						if (null != m_stData)
 							goNotice.SetActive(!m_stData.buyComplete);
-						
-						m_goBuyType = goFree;
-					
 					}	break;
 
 					case E_BUY_TYPE.Ads:
 					{
-						if (null != goPrice)
-							goPrice.SetActive(false);
-
-						if (null != goAds)
-							goAds.SetActive(true);
-
-						if (null != goFree)
-							goFree.SetActive(false);
+						_SelectBuyObject(goAds);
 
 						goNotice.SetActive(false);
-
-						m_goBuyType = goAds;
 					}	break;
 
 					case E_BUY_TYPE.Price:
 					{
-						if (null != goPrice)
-							goPrice.SetActive(true);
-						
-						if (null != goAds)
-							goAds.SetActive(false);
-
-						if (null != goFree)
-							goFree.SetActive(false);
+						_SelectBuyObject(goPrice);
 
 						goNotice.SetActive(false);
-
-						m_goBuyType = goPrice;
 					}	break;
 				}
 			}
@@ -270,9 +242,47 @@
 	}
 
 	/// <summary>
-	/// Piece progress toward the next character level: with 30 pieces and a level row needing 50,
-	/// the label reads "30 / 50" and the bar 0.6. The float casts keep the ratio from truncating to
-	/// 0. At or above the table's max level, the label reads "30 / MAX" and the bar is full.
+	/// Shows `goSelected` out of `goPrice`, `goAds` and `goFree`, hides the other two, and remembers
+	/// it in `m_goBuyType`. Objects that are not assigned are skipped.
+	/// </summary>
+	private void _SelectBuyObject(GameObject goSelected)
+	{
+		if (null != goPrice)
+			goPrice.SetActive(goPrice == goSelected);
+
+		if (null != goAds)
+			goAds.SetActive(goAds == goSelected);
+
+		if (null != goFree)
+			goFree.SetActive(goFree == goSelected);
+
+		m_goBuyType = goSelected;
+	}
+
+	/// <summary>
+	/// Display below the max level: with 30 pieces and 50 needed, the label reads "30 / 50" and the
+	/// bar 0.6. The float casts keep the ratio from truncating to 0.
+	/// </summary>
+	private void _ShowPieceProgress(int nAmount, int nNeed)
+	{
+		isMaxLevel = false;
+		uiLabelPieceAmout.text = string.Format("{0} / {1}", nAmount, nNeed);
+		uiProgressBarAmount.value = (float)nAmount / (float)nNeed;
+	}
+
+	/// <summary>
+	/// Display at the max level: with 30 pieces, the label reads "30 / MAX" and the bar is full.
+	/// </summary>
+	private void _ShowPieceMax(int nAmount)
+	{
+		isMaxLevel = true;
+		uiLabelPieceAmout.text = string.Format("{0} / MAX", nAmount);
+		uiProgressBarAmount.value = 1;
+	}
+
+	/// <summary>
+	/// Piece progress toward the next character level. The piece amount of the level row is read
+	/// only below the table's max level.
 	/// </summary>
 	private void _UpdateInfoChar()
 	{
@@ -281,17 +291,9 @@
 		int nAmount = GSingletonMono<SAUserManager>.Inst.GetCharPieceAmount(m_stCSVChar.id.value);
 
 		if (GSingleton<SACSVManager>.Inst.characterLevel.GetMaxLevel(m_stCSVChar.id.value) <= nLv)
-		{
-			isMaxLevel = true;
-			uiLabelPieceAmout.text = string.Format("{0} / MAX", nAmount);
-			uiProgressBarAmount.value = 1;
-		}
+			_ShowPieceMax(nAmount);
 		else
-		{
-			isMaxLevel = false;
-			uiLabelPieceAmout.text = string.Format("{0} / {1}", nAmount, stCSVCharLevel.pieceAmount.value);
-			uiProgressBarAmount.value = (float)nAmount / (float)stCSVCharLevel.pieceAmount.value;
-		}
+			_ShowPieceProgress(nAmount, stCSVCharLevel.pieceAmount.value);
 
 		// Refreshes the lobby menu's character notice count after the piece count is shown.
 		GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Char);
@@ -308,17 +310,9 @@
 		int nAmount = GSingletonMono<SAUserManager>.Inst.GetCostumePieceAmount(m_stCSVCostume.id.value);
 
 		if (GSingleton<SACSVManager>.Inst.costumeLevel.GetMaxLevel(m_stCSVCostume.id.value) <= nLv)
-		{
-			isMaxLevel = true;
-			uiLabelPieceAmout.text = string.Format("{0} / MAX", nAmount);
-			uiProgressBarAmount.value = 1;
-		}
+			_ShowPieceMax(nAmount);
 		else
-		{
-			isMaxLevel = false;
-			uiLabelPieceAmout.text = string.Format("{0} / {1}", nAmount, stCSVCostumeLevel.pieceAmount.value);
-			uiProgressBarAmount.value = (float)nAmount / (float)stCSVCostumeLevel.pieceAmount.value;
-		}
+			_ShowPieceProgress(nAmount, stCSVCostumeLevel.pieceAmount.value);
 
 		GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Costume);
 	}
@@ -334,17 +328,9 @@
 		int nAmount = GSingletonMono<SAUserManager>.Inst.GetWeaponPieceAmount(m_stCSVWeapon.id.value);
 
 		if (GSingleton<SACSVManager>.Inst.weaponLevel.GetMaxLevel(m_stCSVWeapon.id.value) <= nLv)
-		{
-			isMaxLevel = true;
-			uiLabelPieceAmout.text = string.Format("{0} / MAX", nAmount);
-			uiProgressBarAmount.value = 1;
-		}
+			_ShowPieceMax(nAmount);
 		else
-		{
-			isMaxLevel = false;
-			uiLabelPieceAmout.text = string.Format("{0} / {1}", nAmount, stCSVWeaponLevel.pieceAmount.value);
-			uiProgressBarAmount.value = (float)nAmount / (float)stCSVWeaponLevel.pieceAmount.value;
-		}
+			_ShowPieceProgress(nAmount, stCSVWeaponLevel.pieceAmount.value);
 
 		GSingletonMono<GUIManager>.Inst.Get<SAUILobbyMenu>().UpdateNoticeCount(SAItemCountManager.E_FLAG.Weapon);
 	}
@@ -383,8 +369,7 @@
 		{
 			case E_BUY_TYPE.Free:
 			{
-				GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-				SAWeb.Request<NetBase.ShopBuyGoods.Req>(OnWebResponseBuyCB, new NetBase.ShopBuyGoods.Req(csv.id.value));
+				_RequestBuy();
 			}	break;
 
 			case E_BUY_TYPE.Ads:
@@ -400,10 +385,19 @@
 					return;
 				}
 				
-				GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
-				SAWeb.Request<NetBase.ShopBuyGoods.Req>(OnWebResponseBuyCB, new NetBase.ShopBuyGoods.Req(csv.id.value));
+				_RequestBuy();
 			}	break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the wait popup and requests `ShopBuyGoods` with the shop CSV id, for both the Free and
+	/// the Price mode.
+	/// </summary>
+	private void _RequestBuy()
+	{
+		GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, GUIBase.E_POPUP_TYPE.Fixed, GUIBase.E_SHOW_TYPE.Hide);
+		SAWeb.Request<NetBase.ShopBuyGoods.Req>(OnWebResponseBuyCB, new NetBase.ShopBuyGoods.Req(csv.id.value));
 	}
 
 	/// <summary>
